When I change the name or short name of a meal category and then click another category in the list, my changes vanish without warning. The form just loads the other category. The same thing happens when I press the button for a new entry while editing. Anything typed in the add form is also lost if I click a list entry. Before edited values are thrown away like this, the screen should ask whether to discard them. If I say no, the form and the list should stay on what I was editing. Unchanged forms should switch as they do today, without a question.

The control has two ways of silently replacing what is in the form. The first is EntitiesListBox_SelectionChanged. Whenever SelectedValue is not null, it calls setAccessMode(ACCESS_MODE_UPDATE), loads the category by id through persistenceManager.Get and hands it to fillEntityFormValues. That method overwrites IdTextBox, NameTextBox and ShortNameTextBox. The second is NewEntityButton_Click, which calls setAccessMode(ACCESS_MODE_NEW) straight away. That checks the new radio button, and ModeNewRadioButton_Checked calls clearEntityFormValues, which empties both text boxes. Neither path looks at whether the user has typed anything. A half-finished edit of a category, or a new category typed but not yet saved, is gone after one stray click.

The root cause is that the control does not know what values the form was last loaded with. It only has the text boxes themselves, so "edited" cannot be told apart from "freshly loaded". I want a small piece of state that records the name and short name as they were last loaded, cleared or saved. The form counts as edited exactly when the text boxes differ from that record.

I record these values by reading the text boxes back, at the end of clearEntityFormValues and at the end of fillEntityFormValues, and I do not copy them from the MealCategory. This matters for short names that are stored as null. Assigning null to a TextBox's Text leaves an empty string in the box. If I stored mealCategory.ShortName directly, a category without a short name would compare null against "" and look edited the moment it was loaded. The user would then be asked about changes they never made. Reading the boxes back keeps the record and the comparison in the same form.

I compare against a record instead of setting a dirty flag from TextChanged handlers, which is the other obvious approach. The flag would need handlers wired up in the constructor, plus a guard so that fillEntityFormValues and clearEntityFormValues do not mark the form dirty themselves. It would also treat "typed something and typed it back" as a change. The comparison has none of these problems and needs no event wiring. The constructor stays as it is, which matters because the main window creates this control with a plain new PropertiesMealCategories().

The record also has to move forward on a successful save. Otherwise, after an update in UPDATE mode the text boxes still hold the new values while the record holds the old ones, and the next click on another category would ask about changes that are already stored. I refresh the record right after persistenceManager.CommitTransaction(), before the success status message. Only a committed save reaches that line. Every rollback branch returns early, and an exception jumps to the catch. So a save rejected as a duplicate name leaves the form marked as edited, which is what I want. In NEW mode the later clearEntityFormValues call resets the record to empty strings anyway, so refreshing it there first does no harm.

The question itself goes into a helper that returns true at once when nothing differs. Otherwise it shows a Yes/No MessageBox in German, the language of the other messages, and returns whether the user chose Yes. NewEntityButton_Click calls it first and returns without calling setAccessMode when the answer is no. The form and the mode then stay exactly as they were.

The list box is harder, because SelectionChanged fires after the selection has already moved. If the user declines, I have to put the selection back, or the list would highlight one category while the form shows another. That is worse than today, because a later save would then use the IdTextBox of the old category while the highlight suggests the new one. So I remember the SelectedValue that the form belongs to. Because SelectedValuePath is "Id", that value is the category id. When the user declines, I assign it back to SelectedValue. When no value is remembered, I call UnselectAll. Assigning the selection from inside the handler raises SelectionChanged again. A flag that is set around the restore makes the handler return immediately, so the user is not asked twice. I clear the flag in a finally, so it cannot stay set if the restore throws.

The remembered value has to follow every change of selection that the handler accepts. It takes the new SelectedValue after a confirmed switch, and it becomes null in the branch where SelectedValue is null. That branch covers setAccessMode(NEW) calling UnselectAll, and probably also the list being rebound when loadEntitiesList assigns a new ItemsSource after a save or delete. Nulling it there keeps me from restoring an id whose list item has just been replaced. In NEW mode the remembered value is always null, so declining there just unselects again. The mode stays NEW and the typed values stay in the boxes.

Here is a worked example. Take a stored category "Suppen" with short name "SU". The user changes the short name to "SP" and then clicks "Desserts". Today the handler switches to UPDATE, loads Desserts and overwrites the form, and "SP" is lost without a word. With the change, "SP" differs from the recorded "SU", so the question appears. Answering Yes continues exactly as today and records the Desserts values. Answering No selects the Suppen id again, the form still reads "Suppen"/"SP", and the mode stays UPDATE. A second example is a category whose short name is null. Today it loads with an empty short name box. With the change it also loads and switches away again without any question, because both the box and the record hold "".

Some paths deliberately stay without a question. DeleteButton_Click already asks for confirmation before deleting, and it then calls setAccessMode(NEW). That clears the form through the radio handler and resets the record, so nothing more is needed there. I also leave ModeNewRadioButton_Checked alone. It runs from setAccessMode(NEW) after NewEntityButton_Click has already asked, so a prompt inside it would ask twice. A successful add in NEW mode ends in clearEntityFormValues as before, which counts as a fresh empty form.

Ordering inside setAccessMode(NEW) also matters. The radio button is checked, and the form cleared, before EntitiesListBox.UnselectAll runs. By the time the resulting SelectionChanged fires, the form is unchanged and SelectedValue is null anyway, so no question can come up there.

A few comments have to change with the code. The summary on EntitiesListBox_SelectionChanged says that with a null SelectedValue nothing happens, and that is no longer true, since the remembered selection is now forgotten. The comment on NewEntityButton_Click should mention the question. The remark about the UPDATE radio button and ModeNewRadioButton_Unchecked stays true, because setAccessMode itself is untouched.

A test should pin down several cases. Loading a category and clicking another one must not prompt, including a category with a null short name. Editing a name and clicking another category must prompt, and answering No must leave SelectedValue on the original id and keep the edited text. Answering Yes must load the other category. After a successful update, switching must not prompt, while after a rejected duplicate name it still must. In NEW mode, typed text followed by a list click must prompt, and declining must leave the list unselected and the mode NEW. Pressing the new-entry button with edits and declining must keep UPDATE mode and the form contents.

None of this touches what is stored or how saving works. The transaction handling, the duplicate-name checks, the messages and the notifyArticleMasterDataChanged("MealCategories") call all stay as they are. The only differences a user notices are the new question and the restored selection when they decline.

@@ -43,6 +43,25 @@
         /// </summary>
         private bool layoutIsUpToDate;
 
+        /// <summary>
+        /// Name and short name as last loaded, cleared or saved; the form counts as edited when
+        /// the text boxes differ from them.
+        /// </summary>
+        private String savedName = "";
+        private String savedShortName = "";
+
+        /// <summary>
+        /// Id of the selected category the form belongs to, restored when the user keeps edited
+        /// values instead of switching; null when nothing is selected.
+        /// </summary>
+        private object lastSelectedValue;
+
+        /// <summary>
+        /// Set while the previous selection is restored, so the resulting SelectionChanged event
+        /// does not ask again.
+        /// </summary>
+        private bool isRevertingSelection;
+
         public PropertiesMealCategories()
         {
             InitializeComponent();
@@ -75,17 +94,32 @@
         }
 
         /// <summary>
-        /// Also fires when setAccessMode(NEW) calls UnselectAll; SelectedValue is then null and
-        /// nothing happens. setAccessMode stores UPDATE before it checks the update radio button,
-        /// so the resulting ModeNewRadioButton_Unchecked sees UPDATE and does not switch back.
+        /// Also fires when setAccessMode(NEW) calls UnselectAll or the list is rebound; SelectedValue
+        /// is then null and only the remembered selection is forgotten. setAccessMode stores UPDATE
+        /// before it checks the update radio button, so the resulting ModeNewRadioButton_Unchecked
+        /// sees UPDATE and does not switch back.
         /// </summary>
         private void EntitiesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made while restoring the previous selection are not handled again.
+            if (isRevertingSelection)
+            {
+                return;
+            }
+
             PersistenceManager persistenceManager = ((DorraVexApplication)System.Windows.Application.Current).PersistenceManager;
 
             // Check if anything is selected
             if (EntitiesListBox.SelectedValue != null)
             {
+                // Edited form values would be overwritten by the selected category
+                if (this.confirmDiscardUnsavedChanges() != true)
+                {
+                    this.restorePreviousSelection();
+                    return;
+                }
+                lastSelectedValue = EntitiesListBox.SelectedValue;
+
                 // Set UPDATE mode
                 this.setAccessMode(ACCESS_MODE_UPDATE);
 
@@ -94,6 +128,32 @@
                 MealCategory mealCategory = (MealCategory)persistenceManager.Get(typeof(MealCategory), (int)EntitiesListBox.SelectedValue);
 
                 this.fillEntityFormValues(mealCategory);
+            }
+            else
+            {
+                lastSelectedValue = null;
+            }
+        }
+
+        private void restorePreviousSelection()
+        {
+            // The form keeps the edited values; only the list goes back to the category they
+            // belong to, or to no selection.
+            isRevertingSelection = true;
+            try
+            {
+                if (lastSelectedValue != null)
+                {
+                    EntitiesListBox.SelectedValue = lastSelectedValue;
+                }
+                else
+                {
+                    EntitiesListBox.UnselectAll();
+                }
+            }
+            finally
+            {
+                isRevertingSelection = false;
             }
         }
 
@@ -231,6 +291,8 @@
                 }
                 // Reached only when no branch returned early after a rollback.
                 persistenceManager.CommitTransaction();
+                // The saved values are no longer unsaved changes.
+                this.rememberFormValuesAsSaved();
                 showStatusMessage("Speichern erfolgreich", UIControls.DorravexStatusMessages.SUCCESS);
             }
             catch (Exception ex)
@@ -258,7 +320,12 @@
         private void NewEntityButton_Click(object sender, RoutedEventArgs e)
         {
             // NewEntityButton is disabled in NEW mode, so in practice this runs from UPDATE mode
-            // and puts the form back to an empty add state.
+            // and puts the form back to an empty add state, after asking if edited values would
+            // be lost.
+            if (this.confirmDiscardUnsavedChanges() != true)
+            {
+                return;
+            }
             this.setAccessMode(ACCESS_MODE_NEW);
         }
 
@@ -337,6 +404,7 @@
             // IdTextBox is left as it is; saving in NEW mode never reads it.
             this.NameTextBox.Text = "";
             this.ShortNameTextBox.Text = "";
+            this.rememberFormValuesAsSaved();
         }
 
         private void fillEntityFormValues(MealCategory mealCategory)
@@ -346,7 +414,33 @@
             this.IdTextBox.Text = mealCategory.Id.ToString();
             this.NameTextBox.Text = mealCategory.Name;
             this.ShortNameTextBox.Text = mealCategory.ShortName;
-
+            this.rememberFormValuesAsSaved();
+
+        }
+
+        private void rememberFormValuesAsSaved()
+        {
+            // Read back from the text boxes, so a null short name is remembered as the empty text
+            // the box shows.
+            this.savedName = this.NameTextBox.Text;
+            this.savedShortName = this.ShortNameTextBox.Text;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return NameTextBox.Text != savedName || ShortNameTextBox.Text != savedShortName;
+        }
+
+        // Returns true if the form may be replaced: nothing was edited or the user agrees
+        private bool confirmDiscardUnsavedChanges()
+        {
+            if (this.hasUnsavedChanges() != true)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Die Änderungen an der Menügruppe wurden noch nicht gespeichert. Sollen sie verworfen werden?", "Änderungen verwerfen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         // Validate entire form
